When a DIB picture record is read, the file header put in front of the bitmap gives a wrong pixel data position for several ordinary bitmap layouts. It trusts the stored colour count alone, so a palette bitmap that leaves the count at zero, a bitmap with separate colour masks, and one with the old 12-byte header all point at the wrong bytes. Support these layouts, so that the position matches where the pixels really start. Bitmaps whose position is right today must keep it, and existing callers of WriteBitmapHeader must get the same bytes.

A DIB in a picture record starts at its bitmap header, so the reader has to supply the 14-byte file header that a bitmap decoder expects. One field of that header says where the pixels begin. Today it is computed in WriteBitmapHeader as headerSize + 14u + colorsUsed * 4u, where colorsUsed is whatever ReadColorsUsed finds 32 bytes into the bitmap. That sum is right only when the stored count is the whole story.

The first gap is the zero count. In the bitmap format, a count of zero at a depth of 8 bits or less means the full palette for that depth, not an absent palette. Take a 40-byte header, 8 bits per pixel and a count of 0. The present sum is 40 + 14 + 0 = 54, which is the first byte of the palette. The pixels really start after 256 entries of 4 bytes, at 1078. A decoder that follows the field would take palette bytes for pixels.

The second gap is colour masks. With a 40-byte header and compression value 3, three 4-byte masks sit between the header and whatever follows. A 16-bit bitmap of that kind with a count of 0 gets 54 today, and the pixels are at 66. Compression value 6 is the same idea with a fourth mask for alpha, so its pixels start at 70. Larger headers hold their masks inside the header itself, so nothing may be added for them.

The third gap is the 12-byte core header. It has no colour count at all, so reading at 32 lands inside the palette or the pixels. With an 8-bit core bitmap whose palette is a plain grey ramp, the four bytes at 32 are 6, 7, 7, 7, and the present sum becomes 471604274. The true offset is 14 + 12 + 256 * 3 = 794, because core palettes use 3 bytes per entry.

All three have one cause: the reader reduces the bitmap header to its size and a colour count without anyone looking at depth, compression or the kind of header. So I want the reading side to produce the pixel offset itself. ReadColorsUsed becomes ReadPixelDataOffset, which peeks at the first 36 bytes of the bitmap. That is enough for the depth, the compression and the colour count, since the count ends at byte 36.

I considered keeping the sum where it is and feeding it an adjusted colour count. Masks would fit that trick, since 12 bytes equal three 4-byte entries. Core palettes do not: a 1-bit core bitmap has two entries of 3 bytes, which is 6 bytes and no multiple of 4. A count that is secretly not a count would also be hard to read later, so passing the offset is the cleaner choice.

WriteBitmapHeader is public and static, so other code may well call it with a header size and a count it already knows. I keep its signature and its formula, and let it hand the result to a private WriteFileHeader that writes the signature, the size, the reserved bytes and the offset. For such a caller, a header size of 40 and 256 colours still gives 1078, and the fields go out in the same order. Only the record reader goes straight to WriteFileHeader.

The arithmetic sits in a static GetPixelDataOffset that takes the peeked bytes and the header size, apart from the stream handling. It deals with the core header first, because there the depth is at byte 10 and the entry size differs. Every other header has its depth at byte 14 and 4-byte entries. A small GetImpliedColors turns a depth from 1 to 8 into 2, 4, 16 or 256 and so on, and returns 0 for anything else, including a depth of 0.

An explicit count stays authoritative. An 8-bit bitmap with a 40-byte header that declares 16 colours gets 40 + 14 + 64 = 118 now and 14 + 40 + 64 = 118 afterwards. A 24-bit bitmap with a count of 0 stays at 54, because its depth implies no palette. If a mask bitmap also declares a palette, both parts are counted, since the optional palette follows the masks.

Headers between the core size and 36 bytes need care, because the format allows a longer header to be cut short. In those, byte 32 is already past the header, so I treat the count as absent and use the depth. I do not look at compression unless the header is exactly 40 bytes, as that is the only size for which masks follow separately.

The peek also has to behave for very small bitmaps. A 1-bit core bitmap of one pixel takes 12 + 6 + 4 = 22 bytes, fewer than the 36 I want. The present code moves 32 ahead, reads 4 and moves back 36. At the end of a seekable stream that read returns nothing, so the position ends 4 bytes before the bitmap and the copy after it would start too early. I save the position and restore it exactly instead.

For the same small bitmaps I limit the peek to the payload length, so bytes of whatever comes next are never taken for header fields. Anything not filled stays zero. For the 22-byte example, depth 1 is read at byte 10 and the offset comes out as 14 + 12 + 6 = 32, which is right. The loop also tolerates a stream that returns fewer bytes per read than asked for.

What is noticeable from outside is limited to reading: the four offset bytes in the rebuilt file header differ for the layouts above, and the decoded picture should then be correct. How far the imaging library itself tolerates a wrong offset, and whether it decodes every one of these variants, probably depends on the platform and still has to be checked. The stored record layout is not touched, since only the in-memory header is built here.

Tests should pin the offset field, bytes 10 to 13 of the rebuilt stream, for each layout: 1078 for 8 bits with a zero count, 66 for three masks, 794 for an 8-bit core header, and 118 and 54 for the two cases that must not move. One more should place the 22-byte core bitmap last in its stream and check that the copied payload begins at the bitmap header. A direct call to WriteBitmapHeader with 40 and 256 should still give 1078.

@@ -2,7 +2,8 @@
  * Stores one picture record in two forms: a 16-byte header, a version byte and an Image, plus a
  * MemoryStream holding the picture bytes as read from a record stream. On read, the header and
  * version are consumed, the rest of the record goes into pictureStream and the Image is decoded
- * from it; for a DIB blip a 14-byte file header is synthesised in front first. On write, the Image
+ * from it; for a DIB blip a 14-byte file header is synthesised in front first, its pixel offset
+ * worked out from the bitmap header's size, depth, compression and colour count. On write, the Image
  * is re-encoded in the parent entry's blip format and the first 14 bytes are dropped for DIB, so
  * reading and writing mirror each other. Setting a picture recomputes the header as a hash of the
  * encoded image. FormulaToken2 wraps an extended formula token as a slice of a shared byte array.
@@ -22,6 +23,22 @@
 [CLSCompliant(false)]
 internal partial class BlipRecord : BiffRecord, IDisposable, BlipPayload
 {
+	// Sizes in bytes of the synthesised file header and of the two bitmap headers that need
+	// special treatment when the pixel offset is worked out.
+	private const uint DibFileHeaderSize = 14u;
+
+	private const uint DibCoreHeaderSize = 12u;
+
+	private const uint DibInfoHeaderSize = 40u;
+
+	// The bitmap header up to and including the colour count, which occupies bytes 32 to 35.
+	private const int DibHeaderPrefixSize = 36;
+
+	// Compression values that put three or four 4-byte colour masks behind a 40-byte header.
+	private const uint DibCompressionBitFields = 3u;
+
+	private const uint DibCompressionAlphaBitFields = 6u;
+
 	/// <summary>
 	/// Every constructor starts with a zeroed 16-byte header and version 255; SetHeader later
 	/// enforces that same length.
@@ -222,7 +239,7 @@
 			// The peek is undone so the payload copy below starts at the bitmap header itself,
 			// which it must include.
 			stream.Position -= 4L;
-			WriteBitmapHeader(pictureStream, fileSize, headerSize, ReadColorsUsed(stream, offset));
+			WriteFileHeader(pictureStream, fileSize, ReadPixelDataOffset(stream, headerSize, length));
 		}
 		byte[] buffer = new byte[10240];
 		int read;
@@ -237,19 +254,70 @@
 		pictureStream.Position = 0L;
 	}
 
-	private uint ReadColorsUsed(Stream stream, int offset)
+	/// <summary>
+	/// Works out where the pixels start, counted from the synthesised file header. The stream must
+	/// stand at the bitmap header, of which length payload bytes belong to this record.
+	/// </summary>
+	private uint ReadPixelDataOffset(Stream stream, uint headerSize, int length)
 	{
 		if (stream == null)
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.DecodeString("", 2));
 		}
-		byte[] array = new byte[4];
-		// Peeks at the 4 bytes located 32 bytes ahead, then moves back 36 so the stream position
-		// is unchanged on return.
-		stream.Position += 32L;
-		stream.Read(array, 0, 4);
-		stream.Position -= 36L;
-		return BitConverter.ToUInt32(array, 0);
+		byte[] prefix = new byte[DibHeaderPrefixSize];
+		// A tiny bitmap can be shorter than the prefix; the bytes it lacks stay zero.
+		int wanted = Math.Min(prefix.Length, length);
+		int count = 0;
+		long start = stream.Position;
+		while (count < wanted)
+		{
+			int read = stream.Read(prefix, count, wanted - count);
+			if (read == 0)
+			{
+				break;
+			}
+			count += read;
+		}
+		// Only a peek, so the stream position is unchanged on return.
+		stream.Position = start;
+		return GetPixelDataOffset(prefix, headerSize);
+	}
+
+	private static uint GetPixelDataOffset(byte[] prefix, uint headerSize)
+	{
+		if (headerSize == DibCoreHeaderSize)
+		{
+			// The core header has its depth at 10, no colour count, and 3 bytes per palette entry;
+			// e.g. 8 bits per pixel give 14 + 12 + 768 = 794.
+			return DibFileHeaderSize + headerSize + GetImpliedColors(BitConverter.ToUInt16(prefix, 10)) * 3u;
+		}
+		// A header that ends before the colour count is treated like one with a count of 0.
+		uint colors = headerSize >= DibHeaderPrefixSize ? BitConverter.ToUInt32(prefix, 32) : 0u;
+		if (colors == 0)
+		{
+			colors = GetImpliedColors(BitConverter.ToUInt16(prefix, 14));
+		}
+		uint maskSize = 0u;
+		// Larger headers hold the masks themselves, so only the 40-byte one is followed by them.
+		if (headerSize == DibInfoHeaderSize)
+		{
+			uint compression = BitConverter.ToUInt32(prefix, 16);
+			if (compression == DibCompressionBitFields)
+			{
+				maskSize = 12u;
+			}
+			else if (compression == DibCompressionAlphaBitFields)
+			{
+				maskSize = 16u;
+			}
+		}
+		return DibFileHeaderSize + headerSize + maskSize + colors * 4u;
+	}
+
+	private static uint GetImpliedColors(int bitCount)
+	{
+		// Depths up to 8 bits use a full palette when no count is given; deeper ones have none.
+		return bitCount >= 1 && bitCount <= 8 ? 1u << bitCount : 0u;
 	}
 
 	private void ComputeHeader()
@@ -273,14 +341,18 @@
 
 	public static void WriteBitmapHeader(MemoryStream ms, int fileSize, uint headerSize, uint colorsUsed)
 	{
+		// The data offset points past the 14-byte file header, the bitmap header and 4 bytes per
+		// colour entry; e.g. headerSize 40 and 256 colours give 40 + 14 + 1024 = 1078.
+		WriteFileHeader(ms, fileSize, headerSize + DibFileHeaderSize + colorsUsed * 4u);
+	}
+
+	private static void WriteFileHeader(MemoryStream ms, int fileSize, uint pixelOffset)
+	{
 		byte[] bytes = BitConverter.GetBytes(fileSize);
 		ms.Write(bitmapSignature, 0, bitmapSignature.Length);
 		ms.Write(bytes, 0, bytes.Length);
 		ms.Write(reservedBytes, 0, reservedBytes.Length);
-		// The data offset points past the 14-byte file header, the bitmap header and 4 bytes per
-		// colour entry; e.g. headerSize 40 and 256 colours give 40 + 14 + 1024 = 1078.
-		uint value = headerSize + 14u + colorsUsed * 4u;
-		bytes = BitConverter.GetBytes(value);
+		bytes = BitConverter.GetBytes(pixelOffset);
 		ms.Write(bytes, 0, bytes.Length);
 	}
 
